Clearing the selection control is final today. Every clearing call detaches the grid from its rows, and a reset also unticks the box, so a screen that clears too early or by mistake has to send the user back through the picker. Screens should be able to take the last clearing back: the same rows return, the tick returns too if the screen asks for it, and the screen can tell beforehand whether there is anything to bring back. Rows cleared before a new client or RTA list was handed in must not come back. Clearing itself should behave as it does now.

The clearing methods all do one thing: they set `ItemsSource` on `dgUDSSearchView` to null. `Reset` does that and then sets `chkUDS.IsChecked` to false. The comment above them says the collection that was bound is left as it was. So the data survives a clearing, but the control lets go of its link to the grid without noting what the grid was showing.

That is the gap. The choices in this grid are made by a person in a picker, and one call drops them from view. Callers use several of these names: the financial report calls `Reset` after writing its client file, the voucher series report calls `ClearProperties`, and a letter screen calls `ClearSelection`. Any of them could offer a way back only by reading the grid's source itself before each clearing.

Since the collection object is untouched, I do not need to copy rows. Keeping a reference to the source that was detached is enough, and putting it back gives the grid the same instance it had. That matters because a screen may cast the grid's source back to an `ObservableCollection` of clients and work on it; a copy would cut that screen off from the object the rest of the control probably still holds. The price is that the control keeps the cleared collection alive until it is restored, outdated or replaced by a later clearing.

All the clearing names have to share one private step, `DetachRows`, or the way back would depend on which alias a screen happens to use. The step reads the current source, remembers it with the state of the check box, and then sets the source to null as today. `Reset` runs it before unticking, so the remembered tick is the one the user had, not the false that `Reset` is about to write.

Clearing twice in a row needs care. If a screen calls `ClearSelection` and then `Reset`, the second call finds a null source. If it recorded that, the first call's rows would be lost. So `DetachRows` remembers only a source that is not null, and the second clearing still nulls the source and unticks the box but leaves the memory alone.

Take a grid bound to a collection of three clients with the box ticked. Under the present code `Reset` leaves `ItemsSource` null and `IsChecked` false, and nothing in the control leads back. With the change, `Reset` leaves exactly the same visible state, but `CanRestoreSelection` is true. `RestoreSelection(true)` then binds the same three-client collection, sets the box to true and returns true. A second call returns false and touches nothing, because the memory is emptied by the first.

With the same grid, `ClearSelection` followed by `Reset` also ends at null and false today. Under the new code the memory still holds the three-client collection and a tick of true from the first call, so `RestoreSelection(true)` gives the same result as above. Called without an argument, it brings the three clients back and leaves the box unticked.

I make the tick optional, and off by default, because writing to the check box is not silent. At least one screen subscribes to its `EditValueChanged`, and such a handler probably opens the picker when the box becomes ticked. Bringing rows back should not pop up a window unless the screen knows what its own handler does. For the same reason the rows are bound and the memory emptied before the tick is written: whatever a handler starts then sees the restored grid.

A new list makes the old clearing irrelevant. If a screen resets, hands in a different client list and the user leaves the picker, bringing back rows chosen from the earlier list could put the wrong clients into a report. So `ShowClients` and `ShowRTAs` both forget the cleared rows just before they call their setters. In both, the filtering comes first, so a null sequence still throws before anything is forgotten. In `ShowClients` it also comes after `ClientNotFound`, so rows a handler clears during that event are outdated as well. The drawback is that a cancelled picker also ends the chance to go back; I prefer that to stale rows.

Not every list comes in through those two methods. The financial report hands its list to `SetClientList` by `ref`, and an RTA letter does the same with `SetRTAtList`, and those overloads probably bind the grid without passing through here. That is why `CanRestoreSelection` also requires the grid's source to be null at that moment. If anything has been bound since the clearing, restoring refuses instead of overwriting it. One corner stays open: a caller that binds through another path and then nulls the source directly on the grid could still get the older rows back. It still has to be checked that no screen does both.

I considered hiding the rows instead of detaching them, which would make going back trivial, but callers that read the grid's source after a clearing expect null. I also considered an event raised on clearing, but each screen would then have to keep the reference itself, which is the work I want to spare them. The signatures and the visible effect of the clearing methods stay as they are, and the header comment has to say that a clearing now remembers what it detached.

A test should pin down that each clearing name leaves a null source and allows one restore of the same instance; that clearing twice keeps the first rows and tick; that the box is untouched unless the tick is asked for; that binding another source blocks restoring; and that handing in a client list or an RTA list, even an empty one, leaves nothing to restore. A fresh control should report nothing to restore and return false.

@@ -4,7 +4,8 @@
  * same instance. Each client-list entry point calls ShowClients, and each RTA entry point calls
  * ShowRTAs. These filter the incoming sequence by element type and pass the result to
  * SetUDSClientCollection or SetRTACollection. The clearing methods act only on the grid's
- * ItemsSource and the check box.
+ * ItemsSource and the check box, and they remember what they detached, so RestoreSelection can
+ * bring the rows back until a new list is handed in.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,17 @@
         public event EventHandler ClientNotFound;
         public event EventHandler SearchClient;
 
+        // The source the last clearing took off the grid, null when there is nothing to bring back,
+        // and the state of the check box at that moment.
+        private object _clearedSource;
+        private bool? _clearedTick;
+
+        /// <summary>
+        /// True while cleared rows can be brought back. Once anything else is bound to the grid it
+        /// is false, so a restore never replaces rows that are on show.
+        /// </summary>
+        public bool CanRestoreSelection => _clearedSource != null && dgUDSSearchView.ItemsSource == null;
+
         /// <summary>
         /// OfType drops nulls and elements of other types, so a list of a SelectedClientSC, a null
         /// and a string yields one client. A null vClients makes OfType throw
@@ -75,6 +87,8 @@
             var clients = vClients.OfType<SelectedClientSC>().ToList();
             if (clients.Count == 0)
                 ClientNotFound?.Invoke(this, EventArgs.Empty);
+            // Rows cleared before this list came in belong to an older choice.
+            ForgetClearedRows();
             // An option that is not a string reaches the setter as null.
             SetUDSClientCollection(clients, vOption as string);
         }
@@ -84,7 +98,10 @@
         /// </summary>
         private void ShowRTAs(IEnumerable vRTAs, object vOption)
         {
-            SetRTACollection(vRTAs.OfType<SelectedRTASC>().ToList(), vOption as string);
+            var rtas = vRTAs.OfType<SelectedRTASC>().ToList();
+            // As with clients, a new list outdates the rows cleared before it.
+            ForgetClearedRows();
+            SetRTACollection(rtas, vOption as string);
         }
 
         /// <summary>
@@ -114,18 +131,59 @@
 
         /// <summary>
         /// These clears only detach the grid from its source; the collection that was bound is left
-        /// as it was.
-        /// </summary>
-        public void ClearProperties() { dgUDSSearchView.ItemsSource = null; }
-        public void ClearSelection() { dgUDSSearchView.ItemsSource = null; }
-        public void ClearUDSDetails() { dgUDSSearchView.ItemsSource = null; }
-        public void ClearUDSGM() { dgUDSSearchView.ItemsSource = null; }
-        public void DespoiseData() { dgUDSSearchView.ItemsSource = null; }
+        /// as it was, and RestoreSelection can bind it again.
+        /// </summary>
+        public void ClearProperties() { DetachRows(); }
+        public void ClearSelection() { DetachRows(); }
+        public void ClearUDSDetails() { DetachRows(); }
+        public void ClearUDSGM() { DetachRows(); }
+        public void DespoiseData() { DetachRows(); }
+
+        /// <summary>
+        /// Takes the source off the grid and remembers it together with the tick. Clearing a grid
+        /// that has no source keeps what an earlier clearing remembered.
+        /// </summary>
+        private void DetachRows()
+        {
+            object source = dgUDSSearchView.ItemsSource;
+            if (source != null)
+            {
+                _clearedSource = source;
+                _clearedTick = chkUDS.IsChecked;
+            }
+            dgUDSSearchView.ItemsSource = null;
+        }
+
+        private void ForgetClearedRows()
+        {
+            _clearedSource = null;
+            _clearedTick = null;
+        }
+
+        /// <summary>
+        /// Binds the rows of the last clearing again and returns true, or returns false and changes
+        /// nothing when CanRestoreSelection is false. The box is set back to its state at the
+        /// clearing only when vWithTick is true, since that can run a screen's own handlers.
+        /// </summary>
+        public bool RestoreSelection(bool vWithTick = false)
+        {
+            if (!CanRestoreSelection)
+                return false;
+            object source = _clearedSource;
+            bool? tick = _clearedTick;
+            ForgetClearedRows();
+            dgUDSSearchView.ItemsSource = source;
+            // The tick comes last, so a handler it runs already sees the restored rows.
+            if (vWithTick)
+                chkUDS.IsChecked = tick;
+            return true;
+        }
+
         /// <summary>
         /// Reset clears the rows and unticks the box, while SetDefaultSelection only unticks it and
         /// keeps the rows.
         /// </summary>
-        public void Reset() { dgUDSSearchView.ItemsSource = null; chkUDS.IsChecked = false; }
+        public void Reset() { DetachRows(); chkUDS.IsChecked = false; }
         public void SetDefaultSelection() { chkUDS.IsChecked = false; }
         /// <summary>
         /// A new row is added through the table view rather than the grid.
@@ -143,7 +201,7 @@
         public Control ifUDS { get; } = new Control();
         public void ProceedToClient(IEnumerable vClients, object vOption) { ShowClients(vClients, vOption); }
         public void SetClientList(IEnumerable vClients, object vOption) { ShowClients(vClients, vOption); }
-        public void ClearGrid() { dgUDSSearchView.ItemsSource = null; }
-        public void ClearAllDatainTagCollections() { dgUDSSearchView.ItemsSource = null; }
+        public void ClearGrid() { DetachRows(); }
+        public void ClearAllDatainTagCollections() { DetachRows(); }
     }
 }
